When the loaded language has no text for a configuration key, for example a new pack description the server has only translated into one language so far, the game shows the raw key, such as an item or pack name key, to the player. We want the server to be able to name a fallback language in its custom variables, so missing texts come from that language before the key is shown. Configurations without the variable must behave exactly as today. It should also be possible to ask which keys a language lacks compared with the fallback, for localisation checks.

Today GetTranslation reads the loaded language from LanguageManager, looks up that language's table in translations, and then looks up the key in that table. Any failure along that chain makes it return the key itself: no loaded language, no table for the language, a null key, or a missing entry. A single missing entry is therefore enough to put a raw key on screen, because there is no second place to look. Card subheaders show this directly: the bank card sets its text from GetTranslation(packConfiguration.desc), so an untranslated description appears as its key.

Translations come from the server as a map from language code to a map of key to text. It is normal for one language, usually the one the content is written in, to be complete while the others trail behind. The file already has the data for a better fallback. It just never uses a second table.

I want an optional fallback language. I will read it from a "fallback_language" custom variable in Load. Custom variables already hold loose string settings sent by the server, and GetCustomVariable returns null when the name is absent. Reading one more optional name does not change the stored format. When the server does not send it, nothing changes.

I considered hard-coding a default such as the first language in the translations dictionary. That is unreliable, because dictionary order carries no meaning, and a fixed code would be a guess about the server's content. A server-controlled variable fits how this file already treats tunable values. I will also keep the value in a public static field, fallbackLanguage, rather than reading the variable on every lookup. That lets tests and callers set it directly, the same way tests already write into customVariables. It also keeps GetTranslation from doing an extra dictionary lookup for the variable name each time.

In Load, the assignment goes right after translations and customVariables are read, so GetCustomVariable has its table. I normalise an empty string to null. Both null and empty then mean "no fallback", and later code only needs to check for null. A JSON null value for the variable also comes through as null from GetCustomVariable's TryGetValue, so it is covered.

The lookup chain in GetTranslation is currently one long condition. It will now run twice, once for the loaded language and once for the fallback. So I will move it into a private helper, TryGetText(language, key, out text). The helper returns true only when the language is non-null, has a table, the key is non-null, and the table has the key. Those are the same checks, in the same order, as today's condition. GetTranslation then tries the loaded language, then fallbackLanguage, and only then returns the key. The comment on the null key stays true: TryGetText rejects a null key for both languages, so GetTranslation(null) still returns null.

One subtle point is an entry whose value is null. Today such an entry returns null, because TryGetValue succeeds. The helper keeps that behaviour for the loaded language, and the fallback is not consulted. I am keeping it because the task is about absent entries, not about cleaning up present ones. If the fallback happens to equal the loaded language, the second lookup fails the same way the first did. That is a harmless repeat with the same result.

Here is an example. Suppose translations is {"en": {"pack_desc": "Daily pack"}, "de": {}}, the loaded language is "de", and customVariables holds "fallback_language" set to "en". Today GetTranslation("pack_desc") returns "pack_desc". With the new lines it returns "Daily pack". If the variable is missing, fallbackLanguage is null, the second TryGetText fails at once, and the result is "pack_desc" as before. If the loaded language is "en", the first lookup succeeds and the fallback is never read.

For the localisation check, I am adding GetMissingTranslations(language). It returns the keys present in the fallback table but absent from the given language's table. These are exactly the keys for which GetTranslation will now show fallback text instead of a native one. It returns an empty list when there is no fallback language or the fallback has no table. A null or unknown language is treated as having no texts, so every fallback key counts as missing. I sort the result with StringComparer.Ordinal so the output is stable across runs and cultures. Like the filtering getters in this file, it builds a fresh List on every call. With the example above, GetMissingTranslations("de") gives ["pack_desc"] and GetMissingTranslations("en") gives an empty list.

I am deliberately not making GetMissingTranslations compare against every language or against the union of keys. The fallback is the reference the game actually falls back to, so measuring against it answers the practical question: what will players of this language see in another language.

Beyond the new lines, the file header comment needs a sentence about how translations fall back. The summary on GetTranslation has to change, because "or the key itself when it has none" is no longer the whole story. The inner comment about failed checks now describes moving to the next source rather than returning the key. No caller changes: GetTranslation keeps its signature, and every existing call still gets the same text whenever the loaded language has it or no fallback is configured.

There are a few compile details. TryGetText assigns text to null before the chain, so the out parameter is definitely assigned on every path. In GetMissingTranslations, the local texts is definitely assigned after the if, either by TryGetValue or inside the block. It is captured by the Where lambda as an ordinary local, not as an out parameter, so the capture is allowed. StringComparer comes from System and the query methods from System.Linq, both already imported.

A test should pin down several things. First, a key missing from the loaded language but present in the fallback returns the fallback text. Second, a key missing from both returns the key. Third, a null key returns null even with a fallback set. Fourth, clearing fallbackLanguage restores the old result. Fifth, Load turns an empty "fallback_language" into null. Finally, GetMissingTranslations returns sorted keys and is empty without a fallback. Because translations is a public static field, tests can set it and fallbackLanguage directly without a configuration asset.

@@ -3,7 +3,9 @@
  * every list and dictionary, then builds AnimalConfiguration.buildingAnimal from the animals. It
  * must run before any getter, since every field is null until then. The getters either look up a
  * list's dict by id, returning null or throwing when the id is absent depending on the method, or
- * filter a list into a fresh List that is empty when nothing matches.
+ * filter a list into a fresh List that is empty when nothing matches. Translations are looked up
+ * in the loaded language, then in an optional fallback language, and only then fall back to the
+ * key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     /// Language code to the texts of the name and description keys.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> translations;
+    /// <summary>
+    /// Language code whose texts stand in for keys the loaded language lacks, or null for none.
+    /// Load reads it from the "fallback_language" custom variable; it may be set afterwards.
+    /// </summary>
+    public static string fallbackLanguage;
 
     public static List<UserBuilding> newPlayerBuildings;
     public static List<UserItem> newPlayerItems;
@@ -67,6 +74,14 @@
         customVariables = json["customVariables"].ToObject<Dictionary<string, string>>();
         translations = json["translations"].ToObject<Dictionary<string, Dictionary<string, string>>>();
 
+        // The fallback language is optional; without the variable, or with an empty value,
+        // translations fall back straight to the key as before.
+        fallbackLanguage = GetCustomVariable("fallback_language");
+        if (string.IsNullOrEmpty(fallbackLanguage))
+        {
+            fallbackLanguage = null;
+        }
+
         // The starting buildings and items for a new player are read as user records, not as
         // configuration rows.
         newPlayerBuildings = json["newPlayerBuildings"].ToObject<List<UserBuilding>>();
@@ -157,22 +172,55 @@
     }
 
     /// <summary>
-    /// The text of a configuration key in the language now loaded, or the key itself when it has
-    /// none.
+    /// The text of a configuration key in the language now loaded, or in the fallback language
+    /// when the loaded one has none, or the key itself when neither has it.
     /// </summary>
     public static string GetTranslation(string key)
     {
-        string language = LanguageManager.Instance.LoadedLanguage;
+        string text;
+
+        // Any failed check moves on to the next source: no language, no table for it, a null key
+        // or a missing entry. The returned key is null when the key itself is null.
+        if (TryGetText(LanguageManager.Instance.LoadedLanguage, key, out text))
+        {
+            return text;
+        }
+
+        if (TryGetText(fallbackLanguage, key, out text))
+        {
+            return text;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// The keys that the fallback language has a text for and the given language does not, in
+    /// ordinal order; GetTranslation shows the fallback text for these. Empty when there is no
+    /// fallback language or it has no table.
+    /// </summary>
+    public static List<string> GetMissingTranslations(string language)
+    {
+        Dictionary<string, string> fallbackTexts;
+        if (fallbackLanguage == null || !translations.TryGetValue(fallbackLanguage, out fallbackTexts))
+        {
+            return new List<string>();
+        }
+
+        // A null or unknown language has no texts, so every fallback key is missing from it.
         Dictionary<string, string> texts;
-        string text;
-
-        // Any failed check leads to returning the key: no loaded language, no table for it, a null
-        // key or a missing entry. The returned key is null when the key itself is null.
-        if (language != null && translations.TryGetValue(language, out texts) && key != null && texts.TryGetValue(key, out text))
-        {
-            return text;
-        }
-
-        return key;
+        if (language == null || !translations.TryGetValue(language, out texts))
+        {
+            texts = new Dictionary<string, string>();
+        }
+
+        return fallbackTexts.Keys.Where(key => !texts.ContainsKey(key)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+    }
+
+    static bool TryGetText(string language, string key, out string text)
+    {
+        Dictionary<string, string> texts;
+        text = null;
+        return language != null && translations.TryGetValue(language, out texts) && key != null && texts.TryGetValue(key, out text);
     }
 }
